Simplify how the repository search describes each report it finds. The code that works out a report's parent folders and the selected folder sits deep inside the search loop. It collects the folders as untyped objects, then reads the last one back through dynamic and copies it field by field, so a mistyped or renamed field only fails at run time. The two dialog handlers that ignore their query also each spell out the same "ok" reply. State each of these once, with compile-time checking. The data sent to the client must stay exactly as it is.

RepositorySearch does two jobs in one nested block. It filters the file names with FileFormat.IsReport, and for each accepted name it also splits the path, accumulates folder paths, collects folder entries, picks the last one and assembles the result object. The filtering is one condition, but it is buried under the shaping code. Someone who wants to know what a search entry looks like has to read through a loop inside a condition inside another loop.

The awkward part is how selected is produced. The entries are anonymous objects with caption, path and type, but they go into a List<object>, which discards their type. To read the last entry again, the code assigns it to a dynamic variable, casts it back to object for the null comparison, and then builds a second anonymous object with the same three fields. If someone renames caption in the first place and forgets the second, the compiler says nothing and the search throws at run time. The literal "folder" is also written twice for what is really one value.

The untyped list is the cause; the dynamic and the copying only work around it. If the list keeps the anonymous type, LastOrDefault returns an entry whose fields the compiler knows, or null for an empty list. That is already the value selected needs, so the null test, the cast and the copy all become unnecessary. An indexed Select followed by ToList gives such a list without naming a type.

I considered a small named class for the folder entry. It would work, but it adds a type whose lower-case property names exist only for the client, and nothing outside this one method would use it. Keeping the anonymous object leaves the field names and their order where they are now. I also considered keeping the accumulating path variable and changing it from inside the Select lambda, but a projection with a side effect is harder to trust than the loop it replaces. Joining the first index + 1 segments gives the same text and depends on nothing but its inputs.

Take "a/b/r.xlsx". Today the split gives "a", "b" and "r.xlsx", the last is dropped, and path grows from "" to "/a" and then "/a/b". The folders are therefore a with "/a" and b with "/a/b", and selected is a copy of the second. In the new form, index 0 joins "a" to give "/a" and index 1 joins "a" and "b" to give "/a/b". The selected value is the last entry itself, with caption "b", path "/a/b" and type "folder", so the values match field for field.

Two edge cases need the same care. For "r.xlsx" there is no folder segment, so the list is empty in both forms and selected is null. For a name with a leading slash, such as "/a/r.xlsx", the first segment is an empty string. The present loop gives "/" and then "//a", and the join gives "/" for one empty segment and "//a" for the empty segment plus "a". That doubled slash looks odd, but cleaning it up would change what the client receives, so I leave it alone.

There is a difference in memory that I should be honest about. The folders value becomes a list of the anonymous type rather than a List<object>, and selected is now the same instance as the last folder instead of a separate copy. Plain JSON output writes that instance out in both positions, so the text is the same. It would only matter if the base controller serialized with type names or preserved references, or altered the entries afterwards. That is probably not the case, but it is worth checking before merging.

The shaping moves into a private static method that takes a file name and returns an object, because the result list stays a List<object>. The foreach over the file names and the IsReport condition stay as they are, so order and filtering do not move. The summary on RepositorySearch gains a pointer to the method that shapes an entry, and the comments about the dropped last segment and the empty lineage travel with the code they explain.

The dialog handlers are the smaller repetition. ShowEditAdvancedSelectionItemDialog and AddSetFunction both return JsonConvert.SerializeObject("ok") without reading the query. That is one decision written twice, so a private helper states it once and both overrides call it. The reply is still the quoted JSON string. The hierarchy controller that creates this class is unaffected, since the overrides keep their signatures and the helper is private.

A test should pin the serialized output rather than the object types. For "a/b/r.xlsx" it should check fullPath, both folders in order with their paths, and selected equal to the deepest folder. For "r.xlsx" it should expect an empty folders array and a null selected, and for "/a/r.xlsx" the paths "/" and "//a". A name that IsReport rejects should give no entry. For the handlers, it is enough to assert that both return the same quoted "ok" for an empty query and for a filled one.

@@ -52,10 +52,18 @@
         /// </summary>
         protected override string ShowEditAdvancedSelectionItemDialog(Dictionary<string, string> query)
         {
-            return JsonConvert.SerializeObject("ok");
+            return IgnoredQueryReply();
         }
 
         protected override string AddSetFunction(Dictionary<string, string> query)
+        {
+            return IgnoredQueryReply();
+        }
+
+        /// <summary>
+        /// The one reply of every handler that ignores its query: the JSON string "ok".
+        /// </summary>
+        private static string IgnoredQueryReply()
         {
             return JsonConvert.SerializeObject("ok");
         }
@@ -75,7 +83,7 @@
 
         /// <summary>
         /// Runs synchronously and wraps the list in a completed task. Only files that
-        /// FileFormat.IsReport accepts make it into the result.
+        /// FileFormat.IsReport accepts make it into the result; BuildReportEntry shapes each one.
         /// </summary>
         protected override Task<List<object>> RepositorySearch(string search)
         {
@@ -87,37 +95,42 @@
             {
                 if (TalmeVio.Model.PublishedFiles.FileFormat.IsReport(filename))
                 {
-                    // The last segment is the file name and is dropped. For "a/b/r.xlsx" the
-                    // folders are "a" and "b", with paths "/a" and "/a/b", and "/a/b" becomes
-                    // selected.
-                    var folders = filename.Split(new char[] { '/' });
-                    var allFolders = folders.Take(folders.Length - 1);
-
-                    var path = "";
-                    var wholeLineage = new List<object>();
-                    foreach (var folder in allFolders)
-                    {
-                        path += "/" + folder;
-                        wholeLineage.Add( new { caption = folder, path = path, type = "folder" });
-                    }
-
-                    //last entry
-                    dynamic selected = wholeLineage.LastOrDefault();
-
-                    // A file name with no '/' gives an empty lineage, so LastOrDefault is null and
-                    // selected is sent as null.
-                    result.Add(new
-                    {
-                        fullPath = filename,
-                        folders = wholeLineage,
-                        selected = (object)selected == null ? null : new { caption = selected.caption, path = selected.path, type = "folder" }
-                    });
+                    result.Add(BuildReportEntry(filename));
                 }
             }
 
 			return Task.FromResult(result);
         }
 
+        /// <summary>
+        /// Describes one report file: its full path, its chain of parent folders and the deepest
+        /// of those folders as the selected one.
+        /// </summary>
+        private static object BuildReportEntry(string filename)
+        {
+            // The last segment is the file name and is dropped. For "a/b/r.xlsx" the folders are
+            // "a" and "b", with paths "/a" and "/a/b", and "/a/b" becomes selected.
+            var segments = filename.Split(new char[] { '/' });
+            var lineage = segments
+                .Take(segments.Length - 1)
+                .Select((folder, index) => new
+                {
+                    caption = folder,
+                    path = "/" + string.Join("/", segments.Take(index + 1)),
+                    type = "folder"
+                })
+                .ToList();
+
+            // A file name with no '/' gives an empty lineage, so LastOrDefault is null and
+            // selected is sent as null.
+            return new
+            {
+                fullPath = filename,
+                folders = lineage,
+                selected = lineage.LastOrDefault()
+            };
+        }
+
     }
 
 }
